When a claim is opened, nothing on the page reliably shows that it is still loading. The details are fetched through a background worker whose completion handler restores the grid as soon as the worker returns, which can be before the claim has even arrived. If the request fails, or filling the page throws partway, the error is swallowed and the user is left with a blank or half-filled page and no explanation. The loading indicator should stay up until the claim is on screen or the load has failed, and a failed load should tell the user so.

Today `getData` builds a `BackgroundWorker`, wires up DoWork, ProgressChanged and RunWorkerCompleted, and starts it. DoWork is itself an `async void` method. It first builds the request inside a `Dispatcher.Invoke`, then calls `Dispatcher.Invoke` again with an async lambda cast to `Action`. That lambda awaits `_service.GetClaimData` and fills every label, the medicine list and the images.

The worker, then, does essentially no work on its own thread. Everything runs on the UI thread, and the only thing the worker contributes is a completion event. The comment above the second `Invoke` already admits the problem: `Invoke` returns at the lambda's first await, DoWork returns, and RunWorkerCompleted fires while `GetClaimData` may still be pending. That handler sets `mainGrid.Opacity = 1`, so the grid can be restored before any data is present.

The page's loading feedback is therefore unreliable. The parameterised constructor, which is the one used when a claim is opened after saving (for example from AddClaim with claim type 2), never touches `loader` at all. The only signal is the opacity change, and that happens at the wrong moment. Since the completion handler restores the opacity, the grid probably starts dimmed in the markup.

Failures are invisible. The lambda has its own `try` with an empty `catch`. The comment in the old code says a null result "throws and is swallowed by the inner catch". An undefined enum code in the medicine rows throws from `Replace`, and that is swallowed too. An unparsable date of birth is swallowed the same way. In every case the user gets either an empty page or a partly filled one, with no message. The only case that says anything is a response with an empty `id`, which shows the "Invalid Request" message box.

I want the page to load the way the other handlers in this class already behave. `editClaimHandler` and `deleteClaimHandler` show `loader`, dim `mainGrid` to 0.3, await the service directly on the UI thread, and restore both on every path. `deleteClaimHandler` reports failures through `notifier.ShowError(..., options)`, wrapped in its own try so that a toast failure cannot break anything. So `getData` becomes an `async void` that does exactly that. It sets `loader` visible and the opacity to 0.3, builds the request (token, id, and `is_draft_claim = "1"` only for claim type 2, as before), and awaits `GetClaimData`. If `res.id` is not blank it fills the page; otherwise it shows the same "Invalid Request" box. A `finally` collapses the loader and sets the opacity back to 1.

I could keep the worker and move the restoring into the lambda, but that would keep two layers of `Dispatcher.Invoke` that exist only to get back onto the thread we are already on. It would also leave RunWorkerCompleted as a misleading hook. Dropping the worker is simpler and matches the rest of the class. The `backgroundWorker` field, the DoWork, ProgressChanged and RunWorkerCompleted handlers, and the request-building dispatch all go away. These are private and are only referenced from `getData`. Other resolutions have methods with the same names, but those belong to their own classes. `getData` keeps its public name and a `void` return, so any existing `getData();` call still compiles.

The body that fills the controls is long and correct as it stands, so I keep it intact and give it its own method, `BindClaim(respGetClaim res)`. It starts where the old `if (!string.IsNullOrWhiteSpace(res.id))` block opened, with `_formStep = res.form_step;`, and ends where that block closed. The existence check and the "Invalid Request" branch move up into `getData`. `BindClaim` gets no catch of its own. An exception from any binding step propagates to `getData`, which reports it and still restores the page in `finally`. The method's braces keep the body's existing indentation rather than re-indenting a hundred-odd lines that do not otherwise change.

For the failure message I use a short, plain error toast, "Unable to load the claim details", shown through the existing `notifier` and `options`. It is wrapped in its own try/catch, the same way the delete handler guards its toasts. A null response now throws a NullReferenceException at the `res.id` check inside `getData`'s try, so it reaches the same catch. I note that next to the check.

Two comments inside the body become false and need mending. The enum comment says that "The outer catch then leaves the medicine list, the images and the date of birth unset." It should now say that `getData` reports the load error and those parts stay unset. The comment after `listMedicine.ItemsSource = lst;` says that an unparsable date still leaves the list and photos shown. That remains true, because `BindImages` runs before the date is parsed and has its own catch. It should also say that the error is now reported.

Here is the successful case under the old code. The constructor calls `getData`, the worker starts, DoWork returns almost at once, and RunWorkerCompleted sets the opacity to 1 while `GetClaimData` is still in flight. The labels fill in some time later, and `loader` is left in whatever state the markup gave it. Under the new code, `loader` is visible and the opacity is 0.3 from the moment `getData` starts. Both are restored only after `BindClaim` has set the list, the images and the date of birth.

Take a response where one medicine row has a `form` code with no name in `EnumMedicineFormParams`. The old code throws inside the loop and the inner catch swallows it. Patient, doctor, clinic and card details are already shown, but the medicine list, the images and the date of birth stay blank, and nothing tells the user. Under the new code the same fields stay blank. That is deliberate: I am not changing how codes are mapped. The difference is that the error toast appears and the loader and opacity are restored.

Some behaviour stays on purpose. A response with an empty `id` still shows "Invalid Request" with the same caption and icon. While that box is open the loader is still up, as it is for the delete confirmation, and `finally` clears it once the box is dismissed. The request fields and the draft flag are set exactly as before. The column removal for non-template claims, the card-number rules and the date formatting all sit unchanged inside `BindClaim`.

There is one edge to check. `async void` runs synchronously up to its first await. Calling `getData` from the constructor right after `InitializeComponent` is therefore safe: `loader` and `mainGrid` already exist when they are touched. The parameterless constructor still only makes the loader visible and never loads anything, and I leave it alone. `getData` is public, so calling it twice on one page would still remove grid columns twice. That was true before as well and is outside this task.

A test should pin down four things: the loader and dimmed grid stay in place until the awaited result has been bound; a thrown service call or a null result produces the error toast and restores the loader and opacity; an empty `id` produces "Invalid Request" and no toast; and a row with an undefined enum code leaves the medicine list unset but still ends with the loader collapsed and the opacity at 1.

@@ -33,7 +33,6 @@
     {
         #region Private Members  
         RespGetUserProfile _userProfileData = new RespGetUserProfile();
-        private BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
         /// A missing apiEndPoint key throws here, while the page is being constructed. Relative
         /// image paths from the server are appended to this value as-is to form absolute URIs.
@@ -213,51 +212,60 @@
             }
         }
 
-        public void getData()
-        {
-            try
-            {
-                backgroundWorker = new BackgroundWorker();
-                backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(GetClaimDataWorker_ProgressChanged);
-                backgroundWorker.DoWork += new DoWorkEventHandler(GetClaimDataWorker_DoWork);
-                backgroundWorker.WorkerReportsProgress = true;
-                backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetClaimDataWorker_RunWorkerCompleted);
-                backgroundWorker.RunWorkerAsync();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private async void GetClaimDataWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-
+        /// <summary>
+        /// Loads the claim and fills the page. The loader stays up and the grid stays dimmed
+        /// until the request has finished and the details are bound, or until it fails. Any
+        /// failure, including a null response, is reported with an error toast.
+        /// </summary>
+        public async void getData()
+        {
+            loader.Visibility = Visibility.Visible;
+            mainGrid.Opacity = 0.3;
+            try
+            {
                 reqGetClaim req = new reqGetClaim();
-                respGetClaim res = new respGetClaim();
-                Dispatcher.Invoke((Action)(() =>
-                {
-                    req.token = _token;
-                    req.id = _claimId;
-                    if (_claimType == 2)
-                    {
-                        req.is_draft_claim = "1";
-                    }
-                }));
-
-                // The async lambda is run as an Action, so Invoke returns at its first await. The
-                // worker then completes while GetClaimData may still be pending, so
-                // RunWorkerCompleted does not mean the claim is on screen. The service call and
-                // every control update below run on the UI thread.
-                Dispatcher.Invoke((Action)(async () =>
-                {
-                    try
-                    {
-                        res = await _service.GetClaimData(req);
-                    // res is replaced by the service result, so a null result throws and is
-                    // swallowed by the inner catch.
-                    if (!string.IsNullOrWhiteSpace(res.id))  // Means Record exists
+                req.token = _token;
+                req.id = _claimId;
+                if (_claimType == 2)
+                {
+                    req.is_draft_claim = "1";
+                }
+
+                // The request is awaited on the UI thread, so the page stays responsive and the
+                // controls can be filled directly once it returns.
+                respGetClaim res = await _service.GetClaimData(req);
+                // A null result throws here and is reported by the catch below.
+                if (!string.IsNullOrWhiteSpace(res.id))  // Means Record exists
+                {
+                    BindClaim(res);
+                }
+                else
+                {
+                    // An empty id in the response means no such claim for this token and id.
+                    MessageBox.Show("Invalid Request", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    notifier.ShowError("Unable to load the claim details", options);
+                }
+                catch (Exception)
+                { }
+            }
+            finally
+            {
+                loader.Visibility = Visibility.Collapsed;
+                mainGrid.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills the page from a claim that exists. Exceptions are left to getData, which reports
+        /// them and restores the page.
+        /// </summary>
+        private void BindClaim(respGetClaim res)
                     {
                         
                             _formStep = res.form_step;
@@ -361,8 +369,9 @@
                             lst[i].index = i + 1;
                             // Each stored code must be a defined value of its enum. Enum.GetName
                             // returns null for any other value, and calling Replace on it throws.
-                            // The outer catch then leaves the medicine list, the images and the
-                            // date of birth unset. Underscores in enum names become spaces.
+                            // getData then reports the load error, and the medicine list, the
+                            // images and the date of birth stay unset. Underscores in enum names
+                            // become spaces.
                             lst[i].form = Enum.GetName(typeof(EnumMedicineFormParams), Convert.ToInt32(lst[i].form)).Replace("_", " ");
                             // A food instruction of 0 means none. It is mapped to "NA" before the
                             // enum lookup.
@@ -393,7 +402,8 @@
                         }
                         listMedicine.ItemsSource = lst;
                         // Images are bound before the date of birth is parsed. An unparsable date
-                        // therefore still leaves the list and photos shown.
+                        // therefore still leaves the list and photos shown, although getData
+                        // reports the load error.
                         BindImages(res.documents, res.type_id);
                         if (res.entity_id != res.beneficiary.entity_id)
                         {
@@ -413,31 +423,6 @@
                             lblDateofBirth.Content = dtss.Remove(0, indexofday + 1);
                         }
                     }
-                    else
-                    {
-                        // An empty id in the response means no such claim for this token and id.
-                        MessageBox.Show("Invalid Request", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-                }));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void GetClaimDataWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-        }
-
-        private void GetClaimDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            mainGrid.Opacity = 1;
-        }
 
         /// <summary>
         /// At most five prescription and five claim images are shown, and later entries are
